A cover card can only be set up once. If the same card object is set up again for another entry, it asks for a cover path that mixes the old and new values. It also keeps the old status, prop id, message, harmonious value and name wherever the new entry lacks them, so a locked card can pass as unlocked. A cover still loading for the earlier card can also land on the new one. Setting a card up again should show only the new entry: absent fields become null, and the prefab's own cover shows until the right image arrives. First-time setup should behave as it does now.

The card is filled by three methods, Init, UnInit and GirlInit, and each of them quietly assumes that the object has never held another card. Init says so in its own comment: both fields are appended to rather than reset, so an instance expects a single call. UnInit says something similar in other words, because a missing key leaves the previous value in place. For a card in a list, that is a trap for anyone who wants to fill the same object with a different entry.

The cover path is the most obvious failure. Init sets image to image plus the entry's value, then appends image to path, and both are instance fields that start as prefixes. With value 3 on a fresh card, image becomes "img_maxCard_3" and path becomes "Imgs/Cards/Img/img_maxCard_3", which is right. If the same card then gets value 4, image becomes "img_maxCard_34" and path becomes "Imgs/Cards/Img/img_maxCard_3img_maxCard_34". That names no sensible cover, and every further call makes it longer.

The fix for that part is to stop using the prefixes as working storage. I make image and path constants and build the full path in a local variable from the two prefixes and the entry's value. The same second call then asks for "Imgs/Cards/Img/img_maxCard_4", and the first call still asks for exactly "Imgs/Cards/Img/img_maxCard_3". Resetting the fields at the top of Init would also work, but it would repeat the literals and leave the same mistake open to the next person who touches them.

A correct path alone does not give a correct cover, because the load is asynchronous. The callback writes whatever texture arrives into m_texMaintexture without asking whether the card still wants it. If the load for value 3 finishes after the load for value 4, the card ends up with the id of the second entry and the picture of the first. So I keep the path that the card currently wants in a field, and the callback compares it with the path it was started for. A late image for an earlier card is simply dropped.

I set the wanted path before calling LoadAsync, not after. I do not know whether that method can call back at once for something already in memory, and with this order it does not matter. If a card goes from one value to another and back again, an early load of the first path may be accepted, which is harmless because it is the same picture.

Id "10" needs its own thought. Init skips the load for it so that the texture already on the prefab stays. That works on a fresh card, but on a card that has shown another cover, the texture that stays is the previous card's. Clearing the wanted path covers a load still in flight, but not one that has already landed. The card therefore has to remember the texture it came with.

I do that on the first Init, by reading mainTexture before any load can replace it, and I put it back on every later Init. A boolean marks that the texture has been taken, because null is a legitimate value for a prefab without a cover and cannot serve as the marker. This also means a reused card with an ordinary id shows the prefab's cover while its own image loads, instead of the wrong picture. On the first call nothing is written to the texture at that point, so a fresh card looks just as it does today.

The unlock data has the same weakness, and its consequence is worse than a wrong picture. UnInit copies status, PropId, Message and Harmonious only when the key exists and is non-null, and otherwise leaves both the property and the struct field alone. Suppose the first entry has status "1" and Message "a", and the second has only PropId "7". Today the card ends with isunlock "1", deBlockTool "7" and message "a". The comment just below says that a missing status counts as locked, yet the test that follows compares isunlock with "1" and passes on the stale value.

With the new lines the second entry gives isunlock null, deBlockTool "7" and message null, and getValueStruct carries the same values. The comparison with "1" then fails and the card is treated as locked, as that comment already promises. I use null rather than an empty string because null is what these properties hold on a fresh card whose entry lacks the key, so first-time setup hands out the same values as before.

I considered clearing the fields in Init and leaving UnInit to merge. That would keep the merge for someone who calls UnInit alone with a partial entry, but it would make one method's correctness depend on another having run first. It would also leave an old message standing when a refreshed entry no longer has one. Having each method derive its part from its own entry is easier to reason about. The cost is that a caller relying on partial entries would notice. The menu calls Init, UnInit and GirlInit in sequence on a component it has just fetched, so I do not expect it to be affected, but any other caller still has to be checked.

For the reading itself I add one small private method, ReadField, that returns the text of a key or null when the key is absent or its value is null. The four blocks in UnInit and the one in GirlInit all make the same two checks, and giving each an else branch for the property and the struct field would make them longer and easier to get wrong. The method uses Contains and the string indexer on JsonData just as the present blocks do.

GirlInit gets the same treatment, since kanbanname otherwise keeps the earlier card's name when the new entry has none. If a card first gets Name "A" and then an entry without Name, kanbanname stays "A" today and becomes null afterwards. I leave the callback assignment as it is, and also the rule in Init that a null callback keeps the one stored earlier. That rule is stated on purpose and concerns who listens, not which card is shown.

The comments have to move with the behaviour. The one on Init claims that an instance expects a single call, and the one on UnInit claims that previous values are kept; both would be false. I rewrite them to state what a repeated call does, and add a sentence to the header saying that the object can be turned into another card.

A test should pin down both the first and the repeated setup. Setting a card up with value 3 and then 4 should request the two plain paths, and completing the loads in reverse order should leave the second texture in place. Going from an ordinary id to "10" should bring back the prefab's texture, even if the earlier load finishes afterwards. An unlocked entry followed by one without status should leave isunlock null, with the struct handed to the callback agreeing on all four fields. A single setup with a full entry should yield the same properties as it does now.

@@ -4,7 +4,8 @@
  * harmonious fields from the card's JSON entry into properties and getValueStruct, dims locked
  * cards, and for the selected card reports the status and data through the callbacks. GirlInit
  * keeps the card's display name. A later click sends the id, the unlock data and the name, in that
- * order, to the three stored callbacks.
+ * order, to the three stored callbacks. Running Init, UnInit and GirlInit again turns the same
+ * object into another card, with nothing of the earlier entry left on it.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -34,26 +35,52 @@
     public string message { get; protected set; }
     public string harmonious { get; protected set; }
     // 封面图片的前缀及地址
-    private string image = "img_maxCard_";
-    private string path = "Imgs/Cards/Img/";
+    private const string image = "img_maxCard_";
+    private const string path = "Imgs/Cards/Img/";
+    // Path of the cover this card is waiting for or showing; null when it uses the prefab's cover.
+    private string wantedCover;
+    // The cover that came with the prefab, taken by the first Init. It may be null, so a separate
+    // flag tells whether it has been taken.
+    private Texture prefabCover;
+    private bool prefabCoverKept = false;
     public string kanbanname { get; protected set; }
 
     /// <summary>
     /// The key becomes id and the value is appended to the image prefix, so value 3 gives the path
-    /// "Imgs/Cards/Img/img_maxCard_3". Both fields are appended to rather than reset, so each
-    /// instance expects a single Init call.
+    /// "Imgs/Cards/Img/img_maxCard_3". Init can run again on the same instance: the path is built
+    /// afresh, the prefab's own cover comes back until the new image arrives, and an image still
+    /// loading for the earlier card is ignored.
     /// </summary>
     public void Init(DictionaryEntry data, bool isSelect, CompareSlect _callback)
     {
         id = data.Key.ToString();
-        image = image + data.Value;
-        path += image;
+        string coverPath = path + image + data.Value;
 
-        // Id "10" gets no image load, so the texture already on the prefab stays.
+        // The first call only remembers the prefab's cover; later calls put it back, so the
+        // earlier card's cover does not stay under the new id.
+        if (!prefabCoverKept)
+        {
+            prefabCover = m_texMaintexture.mainTexture;
+            prefabCoverKept = true;
+        }
+        else
+        {
+            m_texMaintexture.mainTexture = prefabCover;
+        }
+
+        // Id "10" gets no image load, so the prefab's own texture stays.
+        wantedCover = null;
         if (id != "10")
         {
-            ResourceSystem.LoadAsync(path,
-                (a) => { m_texMaintexture.mainTexture = a as Texture2D; });
+            // Set before the load starts, in case the callback runs at once.
+            wantedCover = coverPath;
+            ResourceSystem.LoadAsync(coverPath,
+                (a) =>
+                {
+                    // A load started for an earlier card may finish late and is dropped.
+                    if (wantedCover == coverPath)
+                        m_texMaintexture.mainTexture = a as Texture2D;
+                });
         }
 
         // A null callback keeps any callback stored earlier.
@@ -62,48 +89,22 @@
         m_objCheckBox.SetActive(isSelect);
     }
     /// <summary>
-    /// Each field is copied only when its key exists with a non-null value; otherwise the property
-    /// and the matching struct field keep their previous values.
+    /// Every field is taken from this entry alone: a key that is missing or null leaves the
+    /// property and the matching struct field null, so no value of an earlier entry carries over.
     /// </summary>
     public void UnInit(DictionaryEntry data, bool isSelect, CompareSlectJson _callback, CompareSlect _ucallback,CompareSlectJson _hcallback)
     {
         var jsondata = data.Value as JsonData;
-        if (jsondata.Contains("status"))
-        {
-            if (jsondata["status"] != null)
-            {
-                isunlock = jsondata["status"].ToString();
-                getValueStruct.isunlock = isunlock;
-            }
-        }
+        isunlock = ReadField(jsondata, "status");
+        deBlockTool = ReadField(jsondata, "PropId");
+        message = ReadField(jsondata, "Message");
+        harmonious = ReadField(jsondata, "Harmonious");
 
-        if (jsondata.Contains("PropId"))
-        {
-            if (jsondata["PropId"] != null)
-            {
-                deBlockTool = jsondata["PropId"].ToString();
-                getValueStruct.deBlockTool = deBlockTool;
-            }
-        }
+        getValueStruct.isunlock = isunlock;
+        getValueStruct.deBlockTool = deBlockTool;
+        getValueStruct.message = message;
+        getValueStruct.harmonious = harmonious;
 
-        if (jsondata.Contains("Message"))
-        {
-            if (jsondata["Message"] != null)
-            {
-                message = jsondata["Message"].ToString();
-                getValueStruct.message = message;
-            }
-        }
-
-        if (jsondata.Contains("Harmonious"))
-        {
-            if (jsondata["Harmonious"] != null)
-            {
-                harmonious = jsondata["Harmonious"].ToString();
-                getValueStruct.harmonious = harmonious;
-            }
-
-        }
         // Any status other than "1", including a missing one, counts as locked: the lock overlay
         // shows and the cover drops to 70% opacity.
         if (isunlock == "1")
@@ -134,12 +135,20 @@
     public void GirlInit(DictionaryEntry data, bool isSelect, CompareSlect _callback)
     {
         var g = data.Value as JsonData;
-        if (g.Contains("Name"))
+        kanbanname = ReadField(g, "Name");
+        girlCallback = _callback;
+    }
+
+    /// <summary>
+    /// Returns the text stored under the key, or null when the key is missing or its value is null.
+    /// </summary>
+    private static string ReadField(JsonData entry, string key)
+    {
+        if (entry.Contains(key) && entry[key] != null)
         {
-            if (g["Name"] != null)
-                kanbanname = g["Name"].ToString();
+            return entry[key].ToString();
         }
-        girlCallback = _callback;
+        return null;
     }
 
     /// <summary>
